The packaging tests check a wrong drop for only one case: the first bundle dropped on the second area. Nothing checks what happens when bundle 2 or 3 is dropped on another area, or when a bundle is dropped on an area that comes after its own. A fault in how the second or third bundle is matched to its area would go unnoticed. Every bundle should be tested against every area but its own. The packing timings should also be defined once, so these new cases and the full packaging run cannot drift apart.

The packaging scene is driven by one fixed script, Packing. Its steps are a 8.3 s wait, downbtn, a 6 s wait, and then for each of the three bundles a startbtn tap, a 3 s wait and a drag onto the bundle's own rect. Between bundles there is a 5.2 s wait, and after the last one a 3.1 s wait and next. The only test of a wrong drop, ABundleDroppedOutsideItsAreaReturnsAndIsNotCounted, repeats the opening of that script by hand up to the first drag. It then drags bundle1 onto rect2. It asserts that bundle1 goes back to (0, -15.35, 0), that b1 and bundle1arrow stay hidden, and that no bundlesound2 plays. Finally it drags bundle1 onto rect1 and expects b1 to show.

That leaves two gaps. The first is coverage. Only the pair of bundle 1 and rect 2 is tried. A check in the game that compares the wrong rect, or one that only works for the first bundle, would still pass. The case where a later bundle lands on an area that an earlier bundle already filled is never tried at all. The second gap is duplication. The timings exist twice: once in Packing, and once as a literal run in the wrong-drop test. Testing bundle 2 or bundle 3 by the same copy-and-paste approach would mean writing out the whole chain of earlier drops and waits by hand for each case. A later timing change would then have to be repeated in several places.

So the first thing I want is a single source for the packing steps up to the point where a given bundle has been started and has had its 3 s to arrive. I'll add a small static helper, Until(bundle). It starts with "wait 8.3", "tap downbtn" and "wait 6". For each earlier bundle k it appends "tap startbtn", "wait 3", "drag bundlek rectk" and "wait 5.2". It ends with "tap startbtn" and "wait 3". It is built with Enumerable.Range and SelectMany, so the file needs no new import; System.Linq is already there. For bundle 1 the range is empty, so Until(1) gives five steps. Those are exactly the first five steps of the old literal run in the wrong-drop test.

Packing is then defined as Until(3) followed by "drag bundle3 rect3", "wait 3.1" and "tap next". To check that the full run does not change, I count both forms. The old literal has 16 entries. Until(3) gives 3 opening steps, plus 4 steps each for bundles 1 and 2, plus the 2 steps that start bundle 3, for 13 in all. The three tail steps bring that to 16, in the same order and with the same strings. The full packaging test and the Loading-to-home test both replay Packing, so they keep running exactly the script they run today. Packing is a static field whose initializer calls a static method that touches no other static state, so the order of initialization is not a concern.

The existing wrong-drop test keeps every assertion. Only its opening changes: it runs Until(1) and then the single drag onto rect2, which is the same step sequence as before. I'd rather keep that test as it is than fold it into the new cases. Its check of the fixed position (0, -15.35, 0) pins the exact return point of bundle1, and I don't want to loosen that.

The new cases go into an xUnit Theory with InlineData for every wrong pairing except the one already covered: (1, 3), (2, 1), (2, 3), (3, 1) and (3, 2). The file already uses xUnit, so Theory and InlineData need nothing new. Each case loads PackageScene and runs Until(bundle). It then records the bundle's position and the current count of "sound bundlesound2" before the wrong drag.

After the drag it asserts four things. The bundle is back at the recorded position. b of that bundle and its arrow are still hidden. The drop-sound count has not moved. Recording the position rather than hard-coding (0, -15.35, 0) matters for bundles 2 and 3. They probably arrive at the same spot as bundle1, but the claim under test is that a wrong drop sends a bundle back to where it was, and recording the position pins exactly that. Comparing the sound count with its value before the drag, rather than with zero, is needed for the same reason. By the time bundle 2 or 3 is in play, the earlier correct drops have probably played their own drop sounds already.

One more assertion guards against a wrong drop counting for the area it landed on. After dragging bundle N onto rect R, b of R should be shown exactly when R is below N, because that area was already filled by its own bundle. For R above N it must still be hidden. For example, with bundle 2 and rect 1, b1 is expected to be shown, since bundle1 was dropped on rect1 earlier in Until(2). With bundle 2 and rect 3, b3 must stay hidden. Under the current lines neither fact is tested anywhere. The full packaging test only looks at b1 to b3 after all drops, when all three are expected to be shown.

Each case ends the same way the existing test does. It drags the bundle onto its own rect and asserts that its b now shows. That confirms a rejected drop does not leave the bundle in a state where it can no longer be placed.

Some edge cases need checking. Bundle 1 with rect 3 exercises the helper with an empty range plus a rect above the bundle. Bundle 3 with rect 1 and rect 2 exercises the longest prefix, with two earlier correct drops. The arrow names are formed as "bundle" plus the number plus "arrow". That follows the one name the file already uses, bundle1arrow, and the others probably follow the same pattern. The same goes for b2, b3 and the bundle names, which the full packaging test already reads by name, so those are on firmer ground.

I'm not touching the bottling script or its tests. The gap is only in how packaging drops are covered, and the helper only builds packing steps. I'll also extend the file's header comment with one sentence saying that every bundle is dropped on each area but its own. The header lists what the file checks, and it would otherwise undersell the new cases. The Packing doc comment gets a note that it is built from the same steps the single-bundle tests use, so a reader who changes a timing knows it applies to both.

@@ -1,6 +1,7 @@
 /*
  * Plays the bottling scene Mineral3 and the packaging scene PackageScene from shared scripts of
  * taps, waits and drags. It checks the fills, caps, labels, bundle drops and the levels loaded.
+ * Every bundle is also dropped on each area but its own, which must send it back uncounted.
  * The last test joins both scripts to follow Loading with counter 2 through bottling, packaging
  * and the final scene, then back home to the menu.
  */
@@ -17,11 +18,18 @@
 		"tap labelbtn", "wait 4", "tap labelbtn", "wait 5.5", "tap next" };
 	/// <summary>
 	/// Timed from the scene load: 8.3 s pass before downbtn, then each bundle is started, dragged
-	/// onto its rect and followed by 5.2 s before the next start.
+	/// onto its rect and followed by 5.2 s before the next start. It is built from the same steps
+	/// the single-bundle tests use.
 	/// </summary>
-	static readonly string[] Packing = { "wait 8.3", "tap downbtn", "wait 6", "tap startbtn", "wait 3", "drag bundle1 rect1",
-		"wait 5.2", "tap startbtn", "wait 3", "drag bundle2 rect2", "wait 5.2", "tap startbtn", "wait 3", "drag bundle3 rect3",
-		"wait 3.1", "tap next" };
+	static readonly string[] Packing = Until(3).Concat(new[] { "drag bundle3 rect3", "wait 3.1", "tap next" }).ToArray();
+
+	/// <summary>
+	/// Returns the packing steps from the scene load until bundle number bundle is started and has
+	/// had 3 s to arrive: every earlier bundle is dragged onto its own rect and followed by 5.2 s.
+	/// </summary>
+	static string[] Until(int bundle) => new[] { "wait 8.3", "tap downbtn", "wait 6" }
+		.Concat(Enumerable.Range(1, bundle - 1).SelectMany(k => new[] { "tap startbtn", "wait 3", "drag bundle" + k + " rect" + k, "wait 5.2" }))
+		.Concat(new[] { "tap startbtn", "wait 3" }).ToArray();
 
 	static int Count(string e) => Play.Events.Count(x => x == e);
 	/// <summary>
@@ -93,7 +101,8 @@
 	public void ABundleDroppedOutsideItsAreaReturnsAndIsNotCounted()
 	{
 		Play.Scene("PackageScene");
-		Play.Run("wait 8.3", "tap downbtn", "wait 6", "tap startbtn", "wait 3", "drag bundle1 rect2");
+		Play.Run(Until(1));
+		Play.Run("drag bundle1 rect2");
 		// Dropped on rect2, bundle1 goes back to (0, -15.35, 0), b1 and its arrow stay hidden and
 		// no drop sound plays; a later drop on rect1 shows b1.
 		Assert.Equal(new Vector3(0f, -15.35f, 0f), Play.Get("bundle1").transform.position);
@@ -102,6 +111,32 @@
 		Assert.Equal(0, Count("sound bundlesound2"));
 		Play.Run("drag bundle1 rect1");
 		Assert.True(Play.Get("b1").GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void EveryBundleDroppedOnAnotherAreaReturnsUntilDroppedOnItsOwn(int bundle, int rect)
+	{
+		Play.Scene("PackageScene");
+		Play.Run(Until(bundle));
+		string name = "bundle" + bundle;
+		Vector3 start = Play.Get(name).transform.position;
+		int sounds = Count("sound bundlesound2");
+		Play.Run("drag " + name + " rect" + rect);
+		// The bundle goes back to where it arrived, its b and arrow stay hidden and no drop sound
+		// plays.
+		Assert.Equal(start, Play.Get(name).transform.position);
+		Assert.False(Play.Get("b" + bundle).GetComponent<MeshRenderer>().enabled);
+		Assert.False(Play.Get(name + "arrow").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(sounds, Count("sound bundlesound2"));
+		// The wrong area shows only if its own bundle was dropped there earlier.
+		Assert.Equal(rect < bundle, Play.Get("b" + rect).GetComponent<MeshRenderer>().enabled);
+		Play.Run("drag " + name + " rect" + bundle);
+		Assert.True(Play.Get("b" + bundle).GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
